ContainsSimilarUT in TUV stops at the first similar UT and returns only that one's labels. Its summary speaks of one or more similar siblings, but a caller cannot tell that further ones exist or which labels belong to them. Please give callers the option to search the whole TUV and get the labels of every similar UT, standalone or inline, in one list. Each label should appear once, in the order it is found, and the result should still be null when nothing is similar. Existing calls with just a UT must return exactly what they return today.

ContainsSimilarUT walks the Elements of a TUV and compares the given UT with each candidate through CompareWithoutTypeAttribute. A standalone UT is passed to that comparison directly. The inline tags of a Text, first those in utBeforeList and then those in utAfterList, are copied into a temporary UT and compared in the same way. A non-null result means the candidate is similar, and the result is its list of labels.

The limitation is in what happens after a match. All three comparisons are followed by the same statement, which returns labelList2 as soon as it is not null. Everything after the first match is therefore never compared. The summary says that labels are returned if there are one or more similar siblings, which is true, but it does not say that only the first sibling supplies them. A caller that needs the labels of all similar UTs has no way to ask for them through this method.

Take a TUV whose elements are UT a, a Text with one tag b in utBeforeList, and UT c. Suppose that comparing the given UT with a yields the labels "1" and "2", that comparing it with b yields null, and that comparing it with c yields "2" and "3". Today the result is "1", "2", because the method returns at a. Neither b nor c is ever compared, and label "3" is lost without any sign. With the full search, the same input gives "1", "2", "3": a contributes two labels, b contributes none, and c adds only "3" because "2" is already in the list.

The existing behaviour has to stay available and has to stay the default. TU calls LeftTuv.ContainsSimilarUT(ut) and stores the result in reqlist, so it works with the first match today. A longer list there would probably change how that translation unit is processed, and nothing asks for that. The one-argument method therefore keeps its signature and delegates with allMatches set to false.

I prefer a second signature with a bool to an optional parameter on the existing method. The code is written in a plain, older C# style, and a separate signature works with any language version that already accepts the generic lists used here. It also lets each summary state its own contract: the short form describes the first match only, and the long form describes both modes.

Another possibility is a separate method with its own loop that only collects. That would duplicate the traversal, including the conversion of inline tags into temporary UTs, and the two copies could drift apart. The search order and the set of candidates should be identical in both modes, and the only difference should be what happens on a match. Keeping one loop and branching on allMatches at the three match points expresses exactly that.

At each match point the order of the checks matters. If allMatches is false, labelList2 is returned immediately, so the short form still hands back the very list that the comparison produced, with any repeated labels left in it. It also still performs no comparison beyond the first match. Only when allMatches is true are the labels passed to addLabels, after which the loop continues with the next candidate.

The collecting step is the same for all three places, so it belongs in one small private method. It creates the list on the first match and adds each label that the list does not yet contain. Creating a fresh list, instead of extending the one from the first comparison, avoids modifying a list that this class did not create. I do not know whether CompareWithoutTypeAttribute always builds a new list, so I would rather not depend on it. The Contains check is linear, but label lists are probably short, and a list keeps the order in which labels are found.

The null contract needs some care. In the full search, joinedList starts as null and is only replaced on a match, so returning it at the end gives null when nothing is similar. In the short form the end of the method is reached only when no comparison succeeded, and joinedList is still null there, so the result equals the present return null. If a comparison returns an empty but non-null list, that still counts as a match: the full search then returns an empty list rather than null, just as the short form returns the empty list itself.

One difference between the modes concerns elements that are neither UT nor Text. The loop throws "UnexpectedType." when it reaches such an element. Today an early match hides an unexpected element that comes later, and this stays so for existing callers. The full search visits every element, so it throws even if a match has already been found. I think that is right, because a partial list would look complete to the caller.

Some comments have to follow the code. The comment in the method body says that the first non-null result is returned, which will hold only without allMatches. The summary of the short form should say plainly that only the first similar UT supplies the labels. The description at the top of the file mentions only inline tags as the place searched, although standalone UTs are compared too, so I correct that while adding the two ways of searching.

A test should pin down the example with a, b and c in both modes: the short form gives the labels of a alone, and the full search gives the joined list in order without the repeated label. Further cases should place one match in utBeforeList and another in utAfterList of the same Text, since each of those loops has its own match point. A TUV without any similar UT should give null in both modes. Finally, a foreign object placed after a match should leave the short form unaffected and make the full search throw.

@@ -2,8 +2,8 @@
  * Holds one side of a translation unit: a language and an ordered list of UT and Text elements. It
  * supports deep cloning, counting and joining of non-whitespace text, and preparation for segment
  * creation. That preparation splits texts at segment-part break characters and then merges runs of
- * whitespace texts. It also searches inline tags for similar UTs and clears empty tags in each
- * element.
+ * whitespace texts. It also searches standalone UTs and inline tags for similar UTs, either up to
+ * the first match or through all matches, and clears empty tags in each element.
  */
 using System;
 using System.Collections.Generic;
@@ -164,19 +164,36 @@
 		/// <summary>
 		/// Returns list of labels if this element has one or more UT siblings that differ
 		/// from the specified UT element only in its type attribute. Returns null otherwise.
+		/// Only the first similar UT supplies the labels.
 		/// </summary>
 		internal List<string> ContainsSimilarUT(UT ut)
+		{
+			return this.ContainsSimilarUT(ut, false);
+		}
+		/// <summary>
+		/// Searches for UTs that differ from the specified UT element only in its type attribute.
+		/// If allMatches is false, the labels of the first similar UT are returned. If it is true,
+		/// all elements are searched and the labels of every similar UT are returned in one list,
+		/// each label once and in the order found. Returns null if there is no similar UT.
+		/// </summary>
+		internal List<string> ContainsSimilarUT(UT ut, bool allMatches)
 		{
 			// Standalone UTs are compared as they are. The inline tags of a text, those before and
 			// then those after, are turned into temporary UTs with the same text and attributes.
-			// The first non-null result is returned.
+			// Without allMatches the first non-null result is returned at once; with it the labels
+			// of each non-null result are collected in joinedList.
 			List<string> labelList2 = null;
+			List<string> joinedList = null;
 			foreach (object o in this.Elements)
 			{
 				if (o is UT)
 				{
 					labelList2 = ut.CompareWithoutTypeAttribute((UT)o);
-					if (labelList2 != null) return labelList2;
+					if (labelList2 != null)
+					{
+						if (!allMatches) return labelList2;
+						joinedList = this.addLabels(joinedList, labelList2);
+					}
 				}
 				else if (o is Text)
 				{
@@ -188,7 +205,11 @@
 						ut2.attNames = iut.attNames;
 						ut2.attValues = iut.attValues;
 						labelList2 = ut.CompareWithoutTypeAttribute(ut2);
-						if (labelList2 != null) return labelList2;
+						if (labelList2 != null)
+						{
+							if (!allMatches) return labelList2;
+							joinedList = this.addLabels(joinedList, labelList2);
+						}
 					}
 					foreach (InternalUT iut in text2.utAfterList)
 					{
@@ -197,7 +218,11 @@
 						ut2.attNames = iut.attNames;
 						ut2.attValues = iut.attValues;
 						labelList2 = ut.CompareWithoutTypeAttribute(ut2);
-						if (labelList2 != null) return labelList2;
+						if (labelList2 != null)
+						{
+							if (!allMatches) return labelList2;
+							joinedList = this.addLabels(joinedList, labelList2);
+						}
 					}
 				}
 				else
@@ -205,7 +230,27 @@
 					throw new Exception("UnexpectedType.");
 				}
 			}
-			return null;
+			return joinedList;
+		}
+		/// <summary>
+		/// Adds the labels of one match to those collected so far and returns the collected list.
+		/// The list is created at the first match, so it stays null when there is none. A label
+		/// that is already in the list is not added again.
+		/// </summary>
+		private List<string> addLabels(List<string> collectedList, List<string> labelList)
+		{
+			if (collectedList == null)
+			{
+				collectedList = new List<string>();
+			}
+			foreach (string label in labelList)
+			{
+				if (!collectedList.Contains(label))
+				{
+					collectedList.Add(label);
+				}
+			}
+			return collectedList;
 		}
 		/// <summary>
 		/// Asks every standalone UT and every inline tag of every text to clear its empty tags.
